An open dropdown list always appears exactly where its template was laid out, however close the control sits to the edge of the screen. A dropdown near the bottom therefore opens with its lower options out of view and out of reach of the mouse. Screen authors need an inspector option, off by default, that keeps the list visible: open on the other side of the control when that cuts off less, and slide sideways when it runs past the left or right edge. It should stay right when options arrive while the list is open. Dropdowns without the option must behave as today.

ShowDropdown decides where the list appears by not deciding at all. It moves the template under the root module's representation with the world position kept, makes it the last sibling, activates it and starts the fade. Nothing between the debounce check and the fade looks at how much room there is. Whatever spot the template had in the layout is the spot the player gets, even when part of it lies beyond the canvas.

That is fine for a control in the middle of a screen and poor for one near the bottom. Options below the edge are neither visible nor clickable, and scrolling inside the list does not help much, because the viewport itself is partly outside. An author can only work around it by laying out a second template that opens upward, and that fails again once the control is used at a different height.

A second property of the same lines matters here. The comment in ShowDropdown says that HideDropdown does not move the template back, so after the first opening it lives under the root module for good. If I simply push the list upward when it does not fit, the next opening starts from the pushed position and would have to be judged from there. I need a stable starting point, so I record the template's position relative to the dropdown the first time it opens, just before it is moved to its new parent, and begin every placement from that offset.

The alternative is to put the template back under its first parent on every hide. I decide against it because the fade-out still runs at that moment, and the list would drop behind neighbouring elements while it is still visible. Recording one offset leaves the hide path alone, and it also makes the list follow a dropdown that has moved since it was last open.

For the other side I mirror the list about the vertical middle of the dropdown's own rectangle. This keeps the gap between control and list the same, and it needs no knowledge of which way the template was authored to open. A list that opens upward and hits the top edge gets flipped downward by the same arithmetic. It does assume that the component sits on the rectangle the player sees as the control, which is probably so, but the prefabs that turn the option on should be checked for it.

The choice between the sides compares how much is cut off on each. I flip only if the mirrored place cuts off strictly less, so a tie leaves the list where the author put it. Flipping whenever the home side overflows would be simpler, but it could move a long list from a slightly bad place to a much worse one.

Take a root canvas 1080 units high with its pivot in the centre, so it runs from -540 to 540, and a margin of 8, which leaves -532 to 532. The control spans -440 to -400 and a list 300 high hangs from it, spanning -740 to -440. Today it opens right there, with 200 units below the canvas. With the option on, the home side cuts off 208 units against the margin, the mirror shift is 2 × (-420 + 590) = 340, and the list opens from -400 to -100 with nothing cut off.

Move that control up to span 0 to 40 and the list spans -300 to 0. Both sides cut off nothing, the strict comparison fails, and the shift is 0, the same place as today. For a tie with a loss on both sides, a control from -20 to 20 with a list 700 high loses 188 units either way and also stays put. Neither side can show such a list whole, and I accept that: shrinking the template would fight whatever sizing components it carries.

Sideways there is no natural other side, so a slide is enough. With a canvas 1920 wide the usable range is -952 to 952, and a list from 700 to 1000 moves left by 48. If the list is wider than the range, the left edge wins, since option text probably starts there. The slide to the left is therefore limited so that it never pushes the left edge out.

All measurements are taken in the root canvas's local space, from world corners. That keeps the margin in the same units the authors lay out in and makes the result independent of canvas scaling. I take the root canvas rather than the nearest one, because a nested canvas may cover only a panel, whereas the edge that matters is the outermost. The shift is turned back into a world vector before it is applied to the template.

Size has to be current when I measure. Options added earlier in the same frame may not have been laid out yet, and the template may just have been activated, so the placement follows the activation call and forces a layout rebuild of the template first. The fade and the raycast switch come after it, so the list never shows in the wrong place for a frame.

OnItemAdded can also run while the list is open. This is worst for a flipped list: with a pivot at its top it grows downward, straight over the control. I only mark the placement as pending there and let Update carry it out after the outside-click check, so that a batch of options costs one placement instead of one each. If that check has just hidden the list, nothing moves, and the next opening places it afresh. Removing options while open gets no such treatment, as nothing in these lines signals it.

The option is a serialized flag that is false by default, and the placement returns before touching anything when it is off. The two known subclasses, ZENVORIADropdown and ZENVORIAMultiSelectDropdown, need no changes. The latter overrides HideDropdown and calls the base version, and hiding is not involved here. ShowDropdown and Update keep their signatures. A subclass that overrides Update without calling the base would miss the outside-click check and the repositioning for options added while open.

A test should pin the vertical choice with the numbers above: flipped at the bottom, untouched in the middle, untouched on the tie. It should also open a flipped dropdown, hide it, move the control to the middle and open it again, expecting the authored side, since this is what fails if the starting offset is wrong. Two further cases are worth having: adding an option to a flipped open list must leave the gap to the control intact after the next Update, and with the option off the template's world position must be the same before and after opening.

@@ -47,6 +47,20 @@
         [SerializeField] [Tooltip("Should a hover frame/animated be auto-added to the list if one doesn't already exist")]
         private bool _autoAddHoverAnimation = true;
 
+        /// <summary>
+        /// Should the open list be moved when it would run past the edge of the canvas. It opens on the other side
+        /// of the dropdown if less of it is cut off there, and slides sideways to stay inside.
+        /// </summary>
+        [SerializeField] [Tooltip("Should the open list be moved when it would run past the edge of the canvas. It opens on the other side of the dropdown if less of it is cut off there, and slides sideways to stay inside.")]
+        private bool _keepListOnScreen = false;
+
+        /// <summary>
+        /// The gap to leave between the list and the edge of the canvas, in canvas units. Only used when the list is
+        /// kept on screen.
+        /// </summary>
+        [SerializeField] [Tooltip("The gap to leave between the list and the edge of the canvas, in canvas units. Only used when the list is kept on screen.")]
+        private float _screenEdgeMargin = 8f;
+
         #endregion // DROPDOWN SETTINGS
 
 
@@ -98,6 +112,19 @@
         /// debounce value.
         /// </summary>
         private float _lastToggle;
+
+
+        /// <summary>
+        /// Where the template was authored, relative to this dropdown. Recorded on the first opening and only when
+        /// the list is kept on screen.
+        /// </summary>
+        private Vector3? _templateOffset;
+
+
+        /// <summary>
+        /// Set when options arrive while the list is open, so that the next Update places it again.
+        /// </summary>
+        private bool _placementPending;
 
 
         public override void Initialize()
@@ -149,6 +176,8 @@
             base.OnItemAdded(item, data);
             this.AddHighlightFrame(item);
             item.SetState(ButtonState.Enabled, false);
+            // The open list may grow with the new option. Update places it once for the whole batch.
+            if (this.DropdownVisible) this._placementPending = true;
         }
 
         /// <summary>
@@ -258,6 +287,12 @@
             if (_dropdownTemplate == null) return;
             if (Time.fixedTime - _lastToggle < _debounceIncrement) return;
 
+            // Read before the template is moved for the first time, while it is still where it was
+            // authored.
+            if (this._keepListOnScreen && this._templateOffset == null)
+                this._templateOffset =
+                    this.transform.InverseTransformPoint(this._dropdownTemplateTransform.position);
+
             // Moves the template under the root module's representation, keeping its world
             // position. Making it the last sibling draws it over that module's other children.
             // HideDropdown does not move it back.
@@ -265,6 +300,8 @@
             this._dropdownTemplateTransform.SetParent(uiModuleRoot.GetRepresentation().transform, true);
             this._dropdownTemplateTransform.SetAsLastSibling();
             this._dropdownTemplate.gameObject.SetActive(true);
+            // Needs the template active, because an inactive one is not laid out.
+            this.PlaceDropdown();
             // The fade runs on its own while raycasts and DropdownVisible switch at once, so
             // options can be clicked while still fading in.
             this._dropdownTemplate.DOFade(1, this._fadeInDuration);
@@ -274,6 +311,78 @@
             // Returns every option to Enabled so that a highlight or press left over from the last
             // opening does not show.
             foreach (var item in Views) item.SetState(ButtonState.Enabled, false);
+        }
+
+
+        /// <summary>
+        /// Moves the list so that as much of it as possible is inside the root canvas. Does nothing unless the list
+        /// is kept on screen.
+        /// </summary>
+        private void PlaceDropdown()
+        {
+            this._placementPending = false;
+            if (!this._keepListOnScreen || this._templateOffset == null) return;
+
+            // Every placement starts from the authored spot, so an earlier move never carries over.
+            this._dropdownTemplateTransform.position = this.transform.TransformPoint(this._templateOffset.Value);
+            // Options added this frame have not been laid out yet, and the size is needed now.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(this._dropdownTemplateTransform);
+
+            RectTransform canvasTransform =
+                this.GetComponentInParent<Canvas>().rootCanvas.GetComponent<RectTransform>();
+            Rect canvasRect = GetRectInSpace(canvasTransform, canvasTransform);
+            Rect area = Rect.MinMaxRect(
+                canvasRect.xMin + this._screenEdgeMargin,
+                canvasRect.yMin + this._screenEdgeMargin,
+                canvasRect.xMax - this._screenEdgeMargin,
+                canvasRect.yMax - this._screenEdgeMargin);
+            Rect box = GetRectInSpace(this.GetComponent<RectTransform>(), canvasTransform);
+            Rect list = GetRectInSpace(this._dropdownTemplateTransform, canvasTransform);
+
+            Vector3 shift = new Vector3(GetHorizontalShift(list, area), GetVerticalShift(list, box, area), 0f);
+            this._dropdownTemplateTransform.position += canvasTransform.TransformVector(shift);
+        }
+
+        private static float GetVerticalShift(Rect list, Rect box, Rect area)
+        {
+            // Mirroring about the middle of the box keeps the gap between the box and the list.
+            float mirrorShift = 2f * (box.center.y - list.center.y);
+            // On a tie the list stays on its authored side.
+            return GetVerticalCutOff(list, area, mirrorShift) < GetVerticalCutOff(list, area, 0f)
+                ? mirrorShift
+                : 0f;
+        }
+
+        private static float GetVerticalCutOff(Rect list, Rect area, float shift)
+        {
+            float below = Mathf.Max(0f, area.yMin - (list.yMin + shift));
+            float above = Mathf.Max(0f, list.yMax + shift - area.yMax);
+            return below + above;
+        }
+
+        private static float GetHorizontalShift(Rect list, Rect area)
+        {
+            float toLeftEdge = area.xMin - list.xMin;
+            if (toLeftEdge > 0f) return toLeftEdge;
+            // A list wider than the area is lined up with the left edge instead of passing it.
+            if (list.xMax > area.xMax) return Mathf.Max(area.xMax - list.xMax, toLeftEdge);
+            return 0f;
+        }
+
+        private static Rect GetRectInSpace(RectTransform rectTransform, Transform space)
+        {
+            Vector3[] corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            Vector2 min = space.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int index = 1; index < corners.Length; index++)
+            {
+                Vector2 corner = space.InverseTransformPoint(corners[index]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
 
@@ -337,6 +446,7 @@
         protected virtual void Update()
         {
             HideIfClickedOutside();
+            if (this._placementPending && this.DropdownVisible) this.PlaceDropdown();
         }
 
         private void HideIfClickedOutside()
